When a test scripts a modal dialog through `Steps`, a step whose condition never comes true leaves the dialog open for good. The test thread sits inside the dialog, so the whole run hangs and nothing says which step was stuck. The same happens when the last step fails to close its dialog.

Scripted steps should have a time limit: 300 seconds unless a test passes its own number of seconds as the first argument of `Steps`. Past the limit, open dialogs should be closed and the test should fail, naming the place it got stuck. Existing calls must keep compiling.

`Steps` starts a timer with an interval of 100 that looks at one condition per tick and runs the matching action when it holds. Its summary says it works while a modal dialog of the window is open, so the test's own thread is inside that dialog and the script is the only thing that can bring it out again. The tick does nothing when the condition is false, and nothing counts how long that goes on. A list that never fills or a button that stays disabled turns into an endless wait.

Take two steps where the first holds at once and the second never does. Today the first tick runs step one and leaves `next` at 1, and every later tick evaluates the second condition, gets false and returns. The dialog stays, the test never reaches another assertion, and teardown never starts. With the limit in place and no number passed, the first tick after 300 seconds records "The condition of step 2 of 2 did not hold within 300 seconds", followed by the title of the open dialog, and the ticks after that close it.

The end of the script has the same hole. Once `next` equals `steps.Length` the present tick is idle, so a last action that was meant to close the dialog and did not leaves the test just as stuck. I treat a dialog that is still open after the last step like a waiting step. With `Steps(10, ...)` and one step that closes nothing, the message becomes "A dialog stayed open after the last of 1 steps within 10 seconds". When no dialog is open and nothing is left to run, I keep moving the end time forward, so a test that carries on inside its `using` block is not punished for being slow.

The obvious alternative is to throw from the tick. I don't want that: an exception raised in a timer handler goes to the window system's own handling, which probably shows another dialog or is swallowed, and neither brings the test back. Throwing from the timer's disposal is no better, since the `using` block is only left after the dialog returns, and it would hide an assertion already on its way out. So the tick stores the text, closes dialogs, and `CloseProject` fails the test with it.

The failure belongs at the very end of `CloseProject`, after the folders are deleted, so that a stuck script does not also skip the cleanup. If the test has already failed because the dialog came back without its result, NUnit should report the teardown message along with the first one, and that message explains the other. The stored text has to be cleared in `OpenProject`, otherwise one stuck test would fail every test after it.

Closing needs some care with nested dialogs. I close only the modal form opened last, one per tick, and keep doing so for as long as the timer lives. Closing all of them in one pass could ask an outer window to close while an inner one is still running its loop, and stopping the timer after the first attempt would leave the test hanging again if the client code opens another dialog as soon as the first returns. I rely on `Application.OpenForms` listing forms in the order they were opened, which is probably so on both runtimes. A dialog that refuses to close would still hold the test.

The time for a step has to start before the previous action runs, not after it. An action that clicks a button opening a second dialog returns only when that dialog is closed, and the following steps run from ticks nested inside it. If the end time were renewed afterwards, those nested steps would be measured against the old one. The condition is also checked before the clock, so a step that has become ready always runs, even if the limit has passed in the meantime.

The default should be generous, because a step may wait for a simulation to finish; I know a test here that already allows 60 seconds for the service just to reach the running state. Hence 300 seconds for each step, not for the whole script. A separate overload takes the number first, so calls that pass only `Step(...)` values still bind to the existing signature, and the returned timer keeps its type for the `using` statements.

One outcome does change for existing tests: a script whose step is still waiting after 300 seconds now fails its test even if the test would have passed without that step. I think that is right, since a step that never ran means the test did not do what it says.

A check of this behaviour should show a small modal form with a false condition and a limit of one second, and assert that `ShowDialog` returns and that the stored text names step 1 of 1. Because `CloseProject` would then fail that very test, it has to read and clear the private field by reflection, as the fixture already does for the options instance. A second check should let a step open a nested dialog and confirm that both close.

@@ -25,6 +25,10 @@
 		private string startDirectory;
 		private readonly List<ServiceHost> hosts = new List<ServiceHost>();
 		internal static string workDir;
+		/// <summary>How many seconds each of a dialog's steps may wait when the test gives no limit of its own.</summary>
+		protected const int StepSeconds = 300;
+		/// <summary>Where the test's steps got stuck, null if they did not; CloseProject fails the test with it.</summary>
+		private static string stalled;
 		private static Global.Options toolboxOptions;
 		private static readonly FieldInfo currentOptions = typeof(Global.Options).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -34,6 +38,7 @@
 			if (toolboxOptions == null) toolboxOptions = Global.Options.getInstance("", true);
 			// One working folder for the whole run: the service's runner keeps the folders it was made with.
 			if (workDir == null) workDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rswork" + Guid.NewGuid().ToString("N"))).FullName;
+			stalled = null;
 			startDirectory = Directory.GetCurrentDirectory();
 			dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rstest" + Guid.NewGuid().ToString("N"))).FullName;
 			projectDb = Path.Combine(dir, "Project.mdb");
@@ -87,6 +92,8 @@
 			{
 				try { Directory.Delete(d, true); } catch { }
 			}
+			// Last, so that a test whose steps got stuck is cleaned up like any other.
+			if (stalled != null) Assert.Fail(stalled);
 		}
 
 		protected static void RefreshAll()
@@ -194,6 +201,12 @@
 			return form;
 		}
 
+		/// <summary>The modal dialog opened last; null when none is open.</summary>
+		private static Form TopDialog()
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+		}
+
 		protected static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true)[0];
@@ -226,14 +239,47 @@
 		/// <summary>Runs the steps, one per timer tick and each once its condition holds, while a modal dialog of the window is open.</summary>
 		protected static System.Windows.Forms.Timer Steps(params KeyValuePair<Func<bool>, Action>[] steps)
 		{
+			return Steps(StepSeconds, steps);
+		}
+
+		/// <summary>Runs the steps with a time limit for each. When a step's condition does not hold in time, or a dialog stays open that long after
+		/// the last step, no further step runs, the open dialogs are closed to give the test its thread back, and CloseProject fails the test.</summary>
+		protected static System.Windows.Forms.Timer Steps(int seconds, params KeyValuePair<Func<bool>, Action>[] steps)
+		{
 			int next = 0;
+			bool stuck = false;
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				if (next < steps.Length && steps[next].Key())
-				{
+				if (stuck)
+				{
+					// One per tick, the innermost first; the client may open another when one returns.
+					Form dialog = TopDialog();
+					if (dialog != null) dialog.Close();
+				}
+				else if (next < steps.Length && steps[next].Key())
+				{
+					// Before the step runs: one that opens a dialog returns only when that dialog is closed, and the next steps run meanwhile.
+					end = DateTime.Now.AddSeconds(seconds);
 					steps[next++].Value();
+				}
+				else if (next == steps.Length && TopDialog() == null)
+				{
+					// Nothing left to do and no dialog holding the test.
+					end = DateTime.Now.AddSeconds(seconds);
+				}
+				else if (DateTime.Now > end)
+				{
+					stuck = true;
+					string reason = next < steps.Length
+						? "The condition of step " + (next + 1) + " of " + steps.Length + " did not hold"
+						: "A dialog stayed open after the last of " + steps.Length + " steps";
+					reason += " within " + seconds + " seconds";
+					Form open = TopDialog();
+					if (open != null) reason += ", open dialog: \"" + open.Text + "\"";
+					if (stalled == null) stalled = reason;
 				}
 			};
 			timer.Start();
